Anything sent to the chat log while its component is inactive or disabled is lost: both Log overloads return without keeping the text, and Clear does nothing either. A screen that hides the log and shows it again therefore misses whatever happened in between. Please add an opt-in setting that keeps those entries, up to a configurable number with the oldest going first, and shows them in order with their proper colors when the log is enabled again. A Clear made while hidden should count too. Logs that leave the setting off must behave exactly as now.

Both Log overloads begin by testing isActiveAndEnabled and return at once when it is false. The comment in the single-argument overload says so plainly: such text is dropped, not queued. Clear has the same test and the same early return. For a log that sits on a panel being shown and hidden, the entries a player would most want on reopening it are the ones that never reach the list, and the caller gets no sign of the loss.

The early return has a good reason, so I cannot simply delete it. The color tags in hexColors and the textList reference are probably set up in Awake, and Unity does not run Awake on an object that has never been active. A Log call on such an object that went past the test would most likely index a null array. The callers I know of attach the component in code and assign chatLogTypes afterwards, which makes that early window quite real. Whatever I keep must therefore need neither the tags nor the list at the moment of the call.

That settles what to store: the raw text and its TextType, not the finished string. HeldEntry is a small private struct with those two fields, and a queue keeps the entries in the order they arrived. The tag is looked up only when the entry is shown, which happens in OnEnable, and Unity runs that after Awake on the same component. Storing tagged strings would be shorter, but it would fail in exactly the case where the log starts out hidden.

The behavior has to be opt-in. Some code may rely on hidden logs staying quiet, and a log that suddenly fills with old lines on opening would be a surprise. So holdWhileInactive defaults to false, and Hold returns immediately in that case, which leaves an inactive Log call with the same outcome as today. Components created from code get the same default without having to set anything.

An unlimited queue would be a poor trade, since a log can stay hidden for a long time while messages keep coming. maxHeldEntries caps it at 100 by default, and Hold discards from the front once the count goes over. Keeping the newest entries suits a chat log better than keeping the first ones. The limit is clamped with Mathf.Max, so zero or a negative value set in the inspector means nothing is kept, and the trimming loop stops at an empty queue instead of dequeuing past it.

Clear needs care as well. If it went on ignoring calls made while inactive, a sequence of Log, Clear, Log on a hidden log would show both messages later, and that contradicts what the caller asked for. With the setting on, Clear empties the queue and sets clearOnEnable, so lines that were already in the list before hiding go away too when the log returns. I defer that part because textList may not be assigned yet. With the setting off, Clear on an inactive log still does nothing.

ShowHeldEntries runs last in OnEnable, after the two GameManager subscriptions, so trouble while showing entries cannot leave the component unsubscribed. It first honors a pending clear and then drains the queue. It writes to textList directly instead of calling Log, so it does not rest on what isActiveAndEnabled reports in the middle of enabling. Draining in OnEnable also means that a Log call made right after activation lands behind the held entries. What still has to be checked is that UITextList accepts entries before its own Start has run; a Log call right after activation already depends on the same thing.

Take Log("oops", ChatLog.TextType.Error) on a disabled component. Under the present lines the test fails, the method returns, and enabling the component later shows nothing. With holdWhileInactive set, the queue holds "oops" with Error, and on enabling, the list receives the tag at index 3 followed by oops[-], the same string an active call produces. Log("hello") is held as Base, which is index 0, the very entry the single-argument overload uses.

For the limit, suppose maxHeldEntries is 2 and a, b and c are logged while hidden. Today all three vanish. With the setting on, the third call brings the count to 3, a is discarded, and enabling shows b and then c. If Clear is called after c and d is logged next, enabling empties the list and shows only d.

A test should pin down the default first: log while disabled, enable, and expect nothing new in the list. With the setting on it should check order and color, the limit including zero, Clear while hidden, and that a second disable and enable does not show the same entries again. The case of an object that is inactive from the start deserves its own test, since that is where storing finished strings would have broken.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text;
 
@@ -33,6 +34,25 @@
     /// the enum order Base, Info, Notification, Error.
     /// </summary>
     private string[] hexColors;
+
+    /// <summary>
+    /// When set, text logged while the component is inactive or disabled is held and shown on the
+    /// next enable. Otherwise that text is dropped.
+    /// </summary>
+    public bool holdWhileInactive = false;
+    /// <summary>
+    /// Most entries held while inactive; beyond this count the oldest are dropped.
+    /// </summary>
+    public int maxHeldEntries = 100;
+
+    private struct HeldEntry
+    {
+        public string Text;
+        public TextType Color;
+    }
+
+    private readonly Queue<HeldEntry> heldEntries = new Queue<HeldEntry>();
+    private bool clearOnEnable;
 
     public enum TextType
     {
@@ -64,6 +84,8 @@
     {
         GameManager.OnBeginGame += OnBeginGame;
         GameManager.OnGameExit += OnGameExit;
+
+        ShowHeldEntries();
     }
 
     private void Start()
@@ -89,9 +111,13 @@
 
     public void Log(string text)
     {
-        // Text logged while the component is inactive or disabled is dropped, not queued.
+        // Text logged while the component is inactive or disabled is dropped, unless
+        // holdWhileInactive is set.
         if (!isActiveAndEnabled)
-            return;
+        {
+            Hold(text, TextType.Base);
+            return;
+        }
 
         // The single-argument Log always uses the first entry, the Base color.
         text = text.Insert(0, hexColors[0]) + "[-]";
@@ -102,17 +128,54 @@
     public void Log(string text, TextType color)
     {
         if (!isActiveAndEnabled)
-            return;
+        {
+            Hold(text, color);
+            return;
+        }
 
         text = text.Insert(0, hexColors[(int)color]) + "[-]";
 
         textList.Add(text);
     }
 
+    private void Hold(string text, TextType color)
+    {
+        if (!holdWhileInactive)
+            return;
+
+        // Keeps the raw text, because hexColors does not exist until Awake has run.
+        heldEntries.Enqueue(new HeldEntry { Text = text, Color = color });
+        while (heldEntries.Count > Mathf.Max(0, maxHeldEntries))
+            heldEntries.Dequeue();
+    }
+
+    private void ShowHeldEntries()
+    {
+        if (clearOnEnable)
+        {
+            textList.Clear();
+            clearOnEnable = false;
+        }
+
+        while (heldEntries.Count > 0)
+        {
+            HeldEntry entry = heldEntries.Dequeue();
+            textList.Add(hexColors[(int)entry.Color] + entry.Text + "[-]");
+        }
+    }
+
     public void Clear()
     {
         if (!isActiveAndEnabled)
-            return;
+        {
+            // The list itself is cleared on the next enable, before newer held entries are shown.
+            if (holdWhileInactive)
+            {
+                heldEntries.Clear();
+                clearOnEnable = true;
+            }
+            return;
+        }
 
         textList.Clear();
     }
